On the document properties tab, the signing date range accepts a start later than its end, and such a range probably finds nothing without saying why. When the user finishes entering one date, the other should move along, so the range always runs forward.

initDocProps gives dePropSignDateFrom a starting value, calls enableDocProps and marks the tab as initialised. Nothing there ties dePropSignDateFrom to dePropSignDateTo once the user starts changing them. A start after the end therefore stays in the controls and probably goes into the search as it is, where it can hardly match any document. I have not checked how the criteria are built, but a reversed range has no useful meaning for a signing date.

I want the date the user has just entered to win and the other one to follow. Swapping the two would also restore the order, but it would move the typed value into the other field, which is confusing. Refusing the input would force the user to change the dates in a particular order. I hook Validated rather than EditValueChanged, because a date typed piece by piece can pass through intermediate values that would drag the other field along. It also means that dates assigned from code, as probably happens when saved criteria are loaded, are not altered at that moment. The criteria code calls initDocProps itself, so attaching just before docPropsInited is set covers that route as well as a visit to the tab.

Take a start of 20 May and an end of 10 May. Today both values stay as entered. With the handler, leaving the start field sets the end to 20 May; if the end was the field just left, the start becomes 10 May instead. A start of 1 May with an end of 10 May is untouched, and so are equal dates. An emptied editor should report DateTime.MinValue, so I skip that case; otherwise clearing the end would wipe the start too.

After a shift I call sbSearchEnabled, as enableDocProps does, so the search state is refreshed. A test should pin down both directions, equal dates and an emptied field. It should also confirm that a reversed range set from code stays put until the user leaves one of the two editors.

@@ -257,6 +257,9 @@
             dePropSignDateFrom.DateTime = curD.AddDays(-curD.Day + 1);
 
             enableDocProps();
+            // Attached after the defaults are set; the docPropsInited guard keeps this to one time.
+            dePropSignDateFrom.Validated += signDateRange_Validated;
+            dePropSignDateTo.Validated += signDateRange_Validated;
             docPropsInited = true;
         }
 
@@ -380,6 +383,23 @@
             // after each change.
             dePropSignDateFrom.Enabled = chPropSignDate.Checked;
             dePropSignDateTo.Enabled = dePropSignDateFrom.Enabled;
+
+            sbSearchEnabled();
+        }
+
+        private void signDateRange_Validated(object sender, EventArgs e)
+        {
+            // The date the user has just left wins and the other one follows it, so the range
+            // never runs backwards. An empty editor gives MinValue and is left alone.
+            DateTime dFrom = dePropSignDateFrom.DateTime;
+            DateTime dTo = dePropSignDateTo.DateTime;
+            if (dFrom == DateTime.MinValue || dTo == DateTime.MinValue || dFrom <= dTo)
+                return;
+
+            if (sender == dePropSignDateFrom)
+                dePropSignDateTo.DateTime = dFrom;
+            else
+                dePropSignDateFrom.DateTime = dTo;
 
             sbSearchEnabled();
         }
